The material lookups give design strengths and moduli, and for concrete also the tensile standard value ftk. They stop short of what a flexural check needs next. There is no concrete axial compressive standard value fck. There is no ultimate compressive strain or stress-block factor. The steel has no relative limiting compression-zone height ξb. Every caller therefore has to hard-code these figures or work them out again.

Please have the concrete lookup also supply fck and expose εcu and β1 for the grades it covers. Please have the steel lookup also supply ξb, and make ξb computable for any fy and Es. An unknown grade should still give zeros.

Today `Dhnt.readfcft` finds the grade's index among the names `ConcreteType` lists, using `Grade`. It hands back fc, ft and Ec through out parameters, and it leaves ftk in the public field `ftk`. The crack-width code reads that field straight after the call, as `P_ftk = hntdx.ftk`. `Dgangj.readfyfyp` does the same for steel and returns fy, fy′, Es and fyk. Nothing in either class offers the standard compressive strength. Nothing offers the two constants of the rectangular stress block, or the balanced-failure limit ξb. Those are the next figures any bending or eccentric-compression check asks for, so each caller has to carry its own copy of them.

The concrete table covers C20 to C50 in the order the enum lists them, which is what the array comment says. Across that range fck follows the same per-grade pattern as the other tables: 13.4, 16.7, 20.1, 23.4, 26.8, 29.6 and 32.4 N/mm². I add a private `Fck` array beside `Ftk`, indexed the same way. `readfcft` will fill a public `fck` field exactly as it fills `ftk`. I keep it a field and not another out parameter because `readfcft` has a fixed signature that the crack-width code and the test both call. A fourth out parameter would break every one of those call sites. The `ftk` field already sets the pattern for standard values.

For grades up to C50, the ultimate compressive strain εcu is 0.0033 and the stress-block height factor β1 is 0.8. Neither varies within the table's range. So I make them public constants on `Dhnt`, named `Ecu` and `Beta1`, and not per-grade arrays. If higher grades are ever added to the enum, these will have to become lookups. The doc comments say plainly that the values hold for C50 and below, so that limit stays visible.

ξb = β1 / (1 + fy / (Es·εcu)) depends on the steel's fy and Es and on the concrete's εcu and β1. Since β1 and εcu are fixed over the supported concrete grades, the steel lookup can compute ξb on its own. I put it in two places. The first is a public static `Dgangj.Xib(fy, es)`, for callers that override fy or Es. The second is a public `xib` field that `readfyfyp` fills after its lookup, mirroring `Dhnt.ftk`. The other option was a method on `Dhnt` that takes a steel grade name. That would couple the two lookups and show the error dialog twice for one bad input. It would also buy nothing while εcu does not vary by grade.

Here are some values. For index 3 of the steel table, fy = 360 and Es = 2.0e5. That gives fy / (Es·εcu) = 360 / 660 ≈ 0.5455, so ξb = 0.8 / 1.5455 ≈ 0.518. For index 1, fy = 270 and Es = 2.1e5. That gives 270 / 693 ≈ 0.3896, so ξb ≈ 0.576. For index 6, fy = 435 gives 435 / 660 ≈ 0.6591, so ξb ≈ 0.482. Under the present lines none of these numbers can be had from the class. Afterwards `xib` holds them once `readfyfyp` returns. For concrete "C40", the present code yields fc 19.1, ft 1.71, Ec 3.25e4 and ftk 2.39. The same call will yield all of those unchanged, plus fck = 26.8.

An unknown grade keeps its current behaviour. `Grade` shows the message box and returns -1. The error branches already zero everything they set, and I extend each chain to cover the new field. That gives `fc = ft = ec = ftk = fck = 0` and `fy = fyp = es = fyk = xib = 0`, so a stale value from an earlier good call never survives a failed one. The static `Xib` is a different case because it takes raw numbers. With es = 0 it would divide by zero. With es = 0 and fy = 0 it would even give NaN, as 0/0. I have it return 0 for es ≤ 0, so it matches the "gives zeros" convention the lookups already use.

Nothing the existing out parameters return changes. The element order and the values in `Fc`, `Ft`, `Ftk`, `Ec`, `Fy`, `Fyp`, `Es` and `Fyk` stay as they are. The message text and the `Grade` signature stay untouched. The class summaries say the units are N/mm². `Ecu`, `Beta1` and `xib` are dimensionless, so their own comments say so. The `readfcft` and `readfyfyp` summaries get a clause naming the field each one now fills, so the docs stay true.

Tests should cover several things. After `readfcft("C40", …)`, `concrete.fck` should be 26.8 next to the existing ftk check. After a steel lookup, `xib` should match `Dgangj.Xib(fy, es)` and sit near 0.518 for the 360/2.0e5 grade and near 0.576 for the 270/2.1e5 grade, within a small tolerance. `Xib(360, 0)` should return 0. An unknown grade is harder to test because it raises a dialog. If the suite can suppress that, it should check that `fck` and `xib` come back as 0.

I also need to confirm that nothing else in the program already declares members named `fck` or `xib` on these classes through a partial declaration. They are plain non-partial classes, so that is probably not an issue.

@@ -12,7 +12,18 @@
         private static readonly double[] Fc = { 9.6, 11.9, 14.3, 16.7, 19.1, 21.1, 23.1 };
         private static readonly double[] Ft = { 1.10, 1.27, 1.43, 1.57, 1.71, 1.80, 1.89 };
         private static readonly double[] Ftk = { 1.54, 1.78, 2.01, 2.20, 2.39, 2.51, 2.64 };
+        private static readonly double[] Fck = { 13.4, 16.7, 20.1, 23.4, 26.8, 29.6, 32.4 };
         private static readonly double[] Ec = { 2.55e4, 2.80e4, 3.00e4, 3.15e4, 3.25e4, 3.35e4, 3.45e4 };
+
+        /// <summary>
+        /// 正截面受压区混凝土极限压应变 εcu，C50 及以下各等级相同，无量纲。
+        /// </summary>
+        public const double Ecu = 0.0033;
+
+        /// <summary>
+        /// 矩形应力图受压区高度系数 β1，C50 及以下各等级相同，无量纲。
+        /// </summary>
+        public const double Beta1 = 0.8;
 
         /// <summary>
         /// 轴心抗拉强度标准值，readfcft 查得。
@@ -20,20 +31,26 @@
         public double ftk;
 
         /// <summary>
-        /// 轴心抗压、抗拉强度设计值和弹性模量。An unknown grade shows an error and gives zeros.
+        /// 轴心抗压强度标准值，readfcft 查得。
+        /// </summary>
+        public double fck;
+
+        /// <summary>
+        /// 轴心抗压、抗拉强度设计值和弹性模量；标准值存入 ftk 和 fck。An unknown grade shows an error and gives zeros.
         /// </summary>
         public void readfcft(string hnt, out double fc, out double ft, out double ec)
         {
             int i = Grade(typeof(ConcreteType), hnt, "混凝土强度等级");
             if (i < 0)
             {
-                fc = ft = ec = ftk = 0;
+                fc = ft = ec = ftk = fck = 0;
                 return;
             }
             fc = Fc[i];
             ft = Ft[i];
             ec = Ec[i];
             ftk = Ftk[i];
+            fck = Fck[i];
         }
 
         /// <summary>
@@ -61,20 +78,37 @@
         private static readonly double[] Fyk = { 235, 300, 335, 400, 400, 400, 500, 500 };
 
         /// <summary>
-        /// 抗拉、抗压强度设计值，弹性模量和屈服强度标准值。An unknown grade shows an error and gives zeros.
+        /// 相对界限受压区高度 ξb，readfyfyp 查得，无量纲。
+        /// </summary>
+        public double xib;
+
+        /// <summary>
+        /// 抗拉、抗压强度设计值，弹性模量和屈服强度标准值；相对界限受压区高度存入 xib。An unknown grade shows an error and gives zeros.
         /// </summary>
         public void readfyfyp(string gj, out double fy, out double fyp, out double es, out double fyk)
         {
             int i = Dhnt.Grade(typeof(SteelType), gj, "钢筋牌号");
             if (i < 0)
             {
-                fy = fyp = es = fyk = 0;
+                fy = fyp = es = fyk = xib = 0;
                 return;
             }
             fy = Fy[i];
             fyp = Fyp[i];
             es = Es[i];
             fyk = Fyk[i];
+            xib = Xib(fy, es);
+        }
+
+        /// <summary>
+        /// 相对界限受压区高度 ξb = β1 / (1 + fy / (Es·εcu))，适用于有屈服点钢筋和 C50 及以下混凝土，无量纲。
+        /// es 不大于零时给零。
+        /// </summary>
+        public static double Xib(double fy, double es)
+        {
+            if (es <= 0)
+                return 0;
+            return Dhnt.Beta1 / (1 + fy / (es * Dhnt.Ecu));
         }
     }
 }
